Claiming rewards in the achievement dialog is slow when several achievements have finished at once. Each finished row has to be claimed with its own receive button, and every claim repaints the whole dialog. The dialog should be able to offer a single "claim all" control that credits the gold of every finished but unclaimed row and saves each one as received. The control should appear only while some reward is waiting. Screens that do not provide the control must behave exactly as they do now.

Today the only path that credits gold is the `receiveBtn` branch in `OnClick`. It passes `target.transform.parent` to every `AchievementItem`, and `processReceiveClick` returns early unless that parent is the row's own `m_trans`. So each press claims at most one row. A player with five waiting rewards needs five presses, and each press ends in a full `Show()` repaint. `Show` already counts finished rows in `finishedCount`, and `hasNewAchievements` can tell whether any row is waiting. The dialog has enough information to offer a bulk claim. It just has no control or path for it.

I want to keep the claiming logic in one place, so I am splitting `processReceiveClick` in two. The ownership check stays in `processReceiveClick`. The rest becomes a new public `processReceive()` that returns whether it claimed anything. That part is the status check against `STATUS_NO_RECEIVED`, the gold credit, the `LocalDB.saveAchievement` call and the switch to the received look. The single-row path then behaves exactly as before, and the bulk path walks `achievementItems` and calls `processReceive()` on each. Copying the gold and save lines into the dialog would have been the other option, but it would let the two paths drift apart. That matters most for the save call, which writes stored data under the entry's name.

The control is found by reference, not by name. Every other control in `OnClick` is matched by `target.name`, and a new name such as `receiveAllBtn` would fit that style. The trouble is that `AchievementDlg` is also built in code, where `items` is filled by hand after `AddComponent`. A pure name convention gives such a setup no way to say "I have no such button", and the dialog could not hide a button it knows only by name without searching the hierarchy. So I am adding a public `GameObject receiveAllBtn` field. Null means the feature is absent. When it is set, the click test is `target == receiveAllBtn`, which means the collider must sit on that object itself. I am writing that into the field's comment. Existing setups leave the field null and see no change.

The control should be visible only while it would do something. So at the end of the row pass in `Show`, after both the build branch and the reuse branch, I set `receiveAllBtn.SetActiveRecursively(hasNewAchievements())` when the field is set. This runs before the hand-hint check, and `hasNewAchievements` reads each row's `status` from LocalDB. On the first `Show`, the rows are built in the same call, so the answer is already correct by the time the button is updated. While the button is inactive, its collider cannot be hit, so a stray press on a hidden button cannot happen.

In `OnClick`, the claim-all test goes inside the final `else`, ahead of the `receiveBtn` test. The back, rate and Box branches are still checked first, exactly as now. A claim-all press then falls through to the same `Show()` refresh as every other control in that block. That refresh repaints every row through the `active` setter and re-evaluates both the hand hint and the claim-all visibility.

One detail needs a deliberate choice: the first-claim flag. The existing `receiveBtn` branch sets `LocalDB.hasGotAchievement` and sends `UPDATE_ICON` before it knows whether any row accepted the click. A received row still shows its button at frame 1, so pressing an already claimed row's button today ends the hand hint without crediting anything. I am not changing that, because callers may rely on it. For the new control I set the flag only when at least one row actually claimed, by counting the `true` results from `processReceive()`. A bulk press that finds nothing is normally prevented by the visibility rule anyway, but the count makes the outcome independent of that.

Here is a concrete case. Say the list has three rows with statuses 1, 1 and 0, and gold 50, 100 and 200. Under the present lines, the player presses the first row's receive button. The flag is set, and `processReceiveClick` on row 0 adds 50 and saves status 2. Rows 1 and 2 return early on the parent check, and `Show` repaints. Row 1 still shows the new flag until a second press adds 100. Under the new lines, one press on the claim-all control runs `processReceive()` on all three. Rows 0 and 1 each add their gold, 150 in total, and save status 2. Row 2 returns `false` because its status is 0. The count is 2, so the flag is set. `Show` then repaints, finds no status-1 row and hides the control.

One thing still has to be checked. The bulk claim and the hiding of the control both assume that `LocalDB.saveAchievement` also updates `LocalDB.achievementsStatusList`. The `status` getter reads the list, not `_status`. The existing comment in `OnClick` already says the repaint makes a claimed row switch to its received look, so the list is probably updated. If it were not, the single-row path would have the same gap, since a second press would credit the gold again. The new path adds no new exposure there.

I also need to make sure `processReceive()` cannot double-credit within one bulk press. Each row is visited once, and after a save the row's status in LocalDB is probably 2, so a later `Show` plus another press does nothing. Rows are paired by position index, so the loop touches each list entry at most once. That holds as long as `items` is no longer than the list, which the `items` comment already requires.

Several comments become false or incomplete. The header says only the owning row credits gold. The `else` comment says only `receiveBtn` claims a reward. The `processReceiveClick` summary describes the whole claim. I am rewording each of these to match. The `processReceive()` summary takes over the description of the claim itself, including its return value.

Nothing a current caller relies on changes. The lookups by name, the `Show` signature, `hasNewAchievements`, `processReceiveClick(Transform)` and the status constants keep their meaning. The code that builds the dialog by hand keeps compiling and gets a dialog without the bulk control. The mediator's `achievementDlg.Show()` call does one extra null check per call.

A test should pin down four things. First, with statuses 1, 1 and 0, one claim-all press raises `LocalDB.gold` by exactly the sum of the status-1 rows and saves each of them once. Second, the status-0 row keeps its status and gold. Third, after the refresh the control is inactive, and the flag is true. Fourth, with no control assigned, a `receiveBtn` press still claims only its own row and still sets the flag even when that row is already received.

@@ -4,8 +4,9 @@
  * per row, and every Show after that repaints the existing rows from LocalDB through their active
  * setter. OnClick finds the pressed control by the name of the object last hit by UICamera. A
  * receive click is passed to every row, but only the row that owns the button credits gold and
- * saves. The click then calls Show again to repaint the rows and, while no reward has been
- * claimed, the tutorial hand.
+ * saves. The optional receiveAllBtn instead claims every row that has a reward waiting. The click
+ * then calls Show again to repaint the rows and, while no reward has been claimed, the tutorial
+ * hand.
  */
 using UnityEngine;
 using NorvaDex.Patterns;
@@ -31,6 +32,13 @@
 
     private List<AchievementItem> achievementItems = new List<AchievementItem>();
 
+    /// <summary>
+    /// Optional control that claims every finished but unclaimed row at once. It is matched by
+    /// reference, not by name, so its collider must sit on this object itself. It is kept hidden
+    /// while no row has a reward waiting. Left null, the dialog behaves as it did without it.
+    /// </summary>
+    public GameObject receiveAllBtn;
+
     
     public override void Show()
     {
@@ -73,6 +81,12 @@
         }
         
 
+        // The claim-all control is only useful while some reward waits, so it follows the rows.
+        if (receiveAllBtn != null)
+        {
+            receiveAllBtn.SetActiveRecursively(hasNewAchievements());
+        }
+
         //检测是否有新的成就
         if (!LocalDB.hasGotAchievement && hasNewAchievements())
         {
@@ -129,9 +143,28 @@
         }
         else{
 
-            // Any name not matched above ends here. Only receiveBtn claims a reward, and every
-            // other control just leads to the Show refresh below.
-            if (target.name.Equals("receiveBtn")) //领取按钮
+            // Any name not matched above ends here. Only receiveBtn and receiveAllBtn claim
+            // rewards, and every other control just leads to the Show refresh below.
+            if (receiveAllBtn != null && target == receiveAllBtn)
+            {
+                int received = 0;
+                foreach (var item in achievementItems)
+                {
+                    if (item.processReceive())
+                    {
+                        received++;
+                    }
+                }
+
+                // Unlike a single receiveBtn, the first-claim flag is set only when something was
+                // actually claimed, so a press that finds nothing does not end the hand hint.
+                if (received > 0 && !LocalDB.hasGotAchievement)
+                {
+                    LocalDB.hasGotAchievement = true;
+                    Facade.Instance.SendNotification(Constant.UPDATE_ICON);
+                }
+            }
+            else if (target.name.Equals("receiveBtn")) //领取按钮
             {
                 // The first claim ever sets hasGotAchievement, which stops the hand hint and the
                 // icon update at the end of this method from repeating.
@@ -366,9 +399,8 @@
 	#endregion
 
     /// <summary>
-    /// Ignores calls whose button parent is another row and rows not in STATUS_NO_RECEIVED.
-    /// Otherwise it adds the entry's gold to LocalDB.gold, saves the new status under the entry's
-    /// name, and gives the button the same received look that the active setter uses for status 2.
+    /// Ignores calls whose button parent is another row. Otherwise it claims the row through
+    /// processReceive.
     /// </summary>
     public void processReceiveClick(Transform btnParent)
     {
@@ -377,9 +409,19 @@
             return;
         }
 
+        processReceive();
+    }
+
+    /// <summary>
+    /// Returns false for rows not in STATUS_NO_RECEIVED. Otherwise it adds the entry's gold to
+    /// LocalDB.gold, saves the new status under the entry's name, gives the button the same
+    /// received look that the active setter uses for status 2, and returns true.
+    /// </summary>
+    public bool processReceive()
+    {
         if (status != AchievementDlg.STATUS_NO_RECEIVED)
         {
-            return;
+            return false;
         }
         
         _status = AchievementDlg.STATUS_HAD_RECEIVED;
@@ -392,5 +434,6 @@
         _new.gameObject.SetActiveRecursively(false);
         _coin.gameObject.active = false;
         _receiveBtnCoin.gameObject.active = false;
+        return true;
     }
 }
